For a declining-balance asset with a proposed switch to straight-line, the depreciation plan only contains the rows with that switch already built in. A user deciding whether to accept the proposal cannot see what happens without it. We want both courses side by side for the same asset: each complete plan, the depreciation per fiscal year in each, the running lead of switching, and the year from which the switch applies. Where no switch is built in, or it would fall after the last year, there is no comparison. Existing plan results must stay unchanged.

Today Plan is one public method that does everything: it converts the asset, decides whether a proposed switch goes into the calculation, builds the rows and returns an Abschreibungsplan. Whenever wechselVorschlag is set, there is no disposal and the raw asset is present, the block that works in the switch is entered. No argument asks for the other course, so a caller gets one of the two and cannot request its counterpart.

That is awkward because a proposal is a question put to the user. Answering it means weighing two series of yearly amounts, and only one of them leaves this method. A caller could try to rebuild the missing series, but would have to repeat the conversion and the event run, and would sooner or later drift away from what the plan says.

The way I want to solve it is to move the existing body into a private method, Rechne, with one extra parameter, mitWechsel. Plan becomes a one-line call with mitWechsel true. A new public method, WechselVergleich, runs the same calculation with and without the switch and lines up the years. Both courses then come from the same code, and the only thing that differs between them is the condition in front of the switch block.

I consider an optional flag on Plan itself and decide against it. It would hand callers two plans and leave the comparison to them, including matching years and accumulating the difference. It would also alter the signature of a method that the monthly bookings call with the following fiscal year and a start month, and that a test calls with three arguments. Leaving the signature alone means those calls compile and mean what they mean today.

I also consider hanging the comparison on Abschreibungsplan. That type belongs to every plan, including plans for assets that never have a switch, and it would carry a second plan inside itself. Two small records next to the builder keep it separate: one for a single year, one for the whole comparison with both plans, the switch year and the list of years.

Rechne has to return more than the plan. The comparison needs the year from which the switch is really applied, and it needs the amounts per fiscal year. I return both in a tuple with the plan. The year is worth exposing separately from the proposal, because a proposed year may already lie in the past and the year used for the calculation can then probably be a later one. When the conversion fails, the tuple holds the same empty plan as before, with its Grund chosen exactly as now, no switch year and an empty dictionary.

The yearly amounts are collected in the loop that already sums kumuliert. I add each ereignis.Betrag to the entry for its Wirtschaftsjahr instead of assigning it, so a year with more than one event is still counted in full. With two events of 300 and 200 for 2025, kumuliert reaches 500 today, and it still does; the new dictionary holds 500 for 2025 as well. A plain assignment would keep only the 200.

A worked case shows the gain. Suppose an asset has 2400 of book value left at the start of 2025, three years to go and a rate of 25 percent, and suppose the event run without a switch writes off the remainder in the last year. The declining course then gives 600, 450 and 1350, and the straight-line course gives 800 in each year. Under the present lines, with a switch from 2025, the caller receives only the three amounts of 800. Under the new lines the comparison has 600 against 800 for 2025, 450 against 800 for 2026 and 1350 against 800 for 2027, with a Vorsprung of 200, then 550, then 0. The total is equal and only the timing moves, which is exactly what the user has to judge.

A second case is the one with nothing to compare. If the last year of the course is 2024 and the switch year comes out as 2026, no key in JahresAfa is at or after 2026, so the method returns null before the second calculation even starts. If the last year is 2026 itself, the bound is inclusive and a comparison is returned. A disposal, a missing asset or a linear asset leaves no switch year, and the result is null too. I prefer null to an empty comparison, since two identical plans would suggest a choice that does not exist.

The flag sits only on the condition that builds the switch into the calculation, not on the proposal. The plan without the switch can therefore still say that a switch is proposed, and its rows simply do not follow it. That seems right to me: the proposal is a fact about the asset, while the rows describe one course. The comment above that condition names the reasons why no switch is built in, so it has to mention the new one.

The two courses need not cover the same years in principle, although they probably do because the useful life is the same. I take the union of the years and treat a missing one as zero, so neither side can lose an amount or throw on a lookup. The years are sorted explicitly, because Vorsprung is a running figure and is only meaningful in chronological order. It may be negative if the switch is late or unfavourable, and the comment on the record says so.

The cost is one more conversion and one more event run, and only when a comparison is actually requested and a switch is in play. Plan itself does the same work as before plus one dictionary update per event. I see no reason to thread intermediate results between the two calculations to save that; it would tie the runs together and make it harder to trust that they differ in one respect only.

A test should pin down that MitWechsel matches what Plan returns for the same arguments, that every year's Vorsprung equals the accumulated difference of the two amounts, and that the caller's asset has no switch year set afterwards. It should also cover null for a linear asset, for an asset with a disposal and for a current year beyond the end of the course, with the last year itself as the boundary. The existing three-argument call on a 36-month asset remains a good check that ordinary plans do not move.

@@ -1,4 +1,22 @@
 namespace BribeRio.SharedModels.Tax.Euer;
+
+/// <summary>
+/// Ein Wirtschaftsjahr im Vergleich: die AfA ohne und mit dem vorgeschlagenen Wechsel.
+/// </summary>
+/// <param name="Vorsprung">Aufgelaufener Mehrbetrag des Wechsels bis einschließlich
+/// dieses Jahres; negativ, wenn der Wechsel bis dahin weniger abschreibt.</param>
+public sealed record AbschreibungsplanVergleichJahr(
+    int Jahr, decimal OhneWechsel, decimal MitWechsel, decimal Vorsprung);
+
+/// <summary>
+/// Beide Verläufe eines degressiven Guts nebeneinander, dazu das Jahr, ab dem der Verlauf
+/// mit Wechsel tatsächlich linear rechnet.
+/// </summary>
+public sealed record AbschreibungsplanVergleich(
+    int WechselLinearAb,
+    Abschreibungsplan OhneWechsel,
+    Abschreibungsplan MitWechsel,
+    IReadOnlyList<AbschreibungsplanVergleichJahr> Jahre);
 
 public static class AbschreibungsplanBauer
 {
@@ -13,18 +31,62 @@
     /// markiert, nicht gesetzt.</param>
     public static Abschreibungsplan Plan(Anlagegut? gut, AfaRegelwerk regelwerk, int laufendesJahr,
         int wirtschaftsjahrBeginnMonat = 1)
+        => Rechne(gut, regelwerk, laufendesJahr, wirtschaftsjahrBeginnMonat, mitWechsel: true)
+            .Plan;
+
+    /// <summary>
+    /// Der Wechselvorschlag im Vergleich: derselbe Beleg einmal ohne Wechsel, einmal mit dem
+    /// Wechsel, wie ihn <see cref="Plan"/> einrechnet, samt AfA je Wirtschaftsjahr.
+    /// </summary>
+    /// <returns><c>null</c>, wenn <see cref="Plan"/> keinen Wechsel einrechnet oder der
+    /// Wechsel erst nach dem letzten Jahr des Verlaufs läge.</returns>
+    public static AbschreibungsplanVergleich? WechselVergleich(Anlagegut? gut,
+        AfaRegelwerk regelwerk, int laufendesJahr, int wirtschaftsjahrBeginnMonat = 1)
+    {
+        var mit = Rechne(gut, regelwerk, laufendesJahr, wirtschaftsjahrBeginnMonat,
+            mitWechsel: true);
+        // A switch after the last year changes no row, so there is nothing to compare.
+        if (mit.WechselLinearAb is not int wechselJahr
+            || !mit.JahresAfa.Keys.Any(jahr => jahr >= wechselJahr))
+        {
+            return null;
+        }
+        var ohne = Rechne(gut, regelwerk, laufendesJahr, wirtschaftsjahrBeginnMonat,
+            mitWechsel: false);
+
+        var jahre = new List<AbschreibungsplanVergleichJahr>();
+        decimal vorsprung = 0m;
+        // A year that only one of the two courses has counts as zero in the other.
+        foreach (int jahr in ohne.JahresAfa.Keys.Union(mit.JahresAfa.Keys).OrderBy(j => j))
+        {
+            decimal betragOhne = ohne.JahresAfa.GetValueOrDefault(jahr);
+            decimal betragMit = mit.JahresAfa.GetValueOrDefault(jahr);
+            vorsprung += betragMit - betragOhne;
+            jahre.Add(new AbschreibungsplanVergleichJahr(jahr, betragOhne, betragMit, vorsprung));
+        }
+        return new AbschreibungsplanVergleich(wechselJahr, ohne.Plan, mit.Plan, jahre);
+    }
+
+    /// <summary>
+    /// Der gemeinsame Rechenweg; ohne <paramref name="mitWechsel"/> wird ein Wechsel nur
+    /// vorgeschlagen, nicht eingerechnet.
+    /// </summary>
+    private static (Abschreibungsplan Plan, int? WechselLinearAb, Dictionary<int, decimal> JahresAfa)
+        Rechne(Anlagegut? gut, AfaRegelwerk regelwerk, int laufendesJahr,
+            int wirtschaftsjahrBeginnMonat, bool mitWechsel)
     {
         var umwandlung = AnlagegutUmwandlung.Aus(gut, wirtschaftsjahrBeginnMonat, regelwerk);
         if (!umwandlung.Gelungen)
         {
             // A failed conversion never reports Umwandelbar, so Rechenbar stays false on an empty
             // plan.
-            return new Abschreibungsplan
+            var leer = new Abschreibungsplan
             {
                 Grund = umwandlung.Grund == AnlagegutUmwandlungsGrund.Umwandelbar
                     ? AnlagegutUmwandlungsGrund.KeinAnlagegut
                     : umwandlung.Grund,
             };
+            return (leer, null, new Dictionary<int, decimal>());
         }
         var anlagegut = umwandlung.Gut;
 
@@ -48,8 +110,9 @@
         // zum Wechsel-WJ-1 ist Ist, ab dort wird linear gerechnet.
         var rechenbasis = anlagegut;
         int? wechselLinearAb = null;
-        // With a disposal, or without the raw asset, no proposed switch is built into the rows.
-        if (wechselVorschlag is not null && abgangLage is null && gut is not null)
+        // With a disposal, without the raw asset, or when the caller wants the course without
+        // it, no proposed switch is built into the rows.
+        if (mitWechsel && wechselVorschlag is not null && abgangLage is null && gut is not null)
         {
             // The switch year is set on the result of Kopie() and not on gut, so the caller's
             // asset keeps no proposal.
@@ -70,11 +133,15 @@
         var leitung = AfaEreignisFabrik.VerlaufBisAbgang(rechenbasis);
 
         var zeilen = new List<AbschreibungsplanZeile>(leitung.Count);
+        var jahresAfa = new Dictionary<int, decimal>();
         decimal kumuliert = 0m;
         foreach (var ereignis in leitung)
         {
             // Kumuliert is the running sum of the event amounts, in event order.
             kumuliert += ereignis.Betrag;
+            // A fiscal year can have more than one event, so the amounts are added up.
+            jahresAfa[ereignis.Wirtschaftsjahr] =
+                jahresAfa.GetValueOrDefault(ereignis.Wirtschaftsjahr) + ereignis.Betrag;
             zeilen.Add(new AbschreibungsplanZeile(
                 ereignis.Wirtschaftsjahr,
                 ereignis.Monate,
@@ -90,7 +157,7 @@
         var ersterMonat = new DateTime(anlagegut.Beginn.Year, anlagegut.Beginn.Month, 1);
         int erstesAfa = EuerPeriode.AusStichtag(anlagegut.Beginn, jahresbeginn).Wirtschaftsjahr;
         int zugangJahr = AnlagegutUmwandlung.ZugangJahr(gut, jahresbeginn);
-        return new Abschreibungsplan
+        var plan = new Abschreibungsplan
         {
             Grund = AnlagegutUmwandlungsGrund.Umwandelbar,
             Bemessungsgrundlage = anlagegut.Bemessungsgrundlage,
@@ -106,6 +173,7 @@
             ErstesAfaJahr = erstesAfa,
             WirtschaftsjahrBeginnMonat = jahresbeginn,
         };
+        return (plan, wechselLinearAb, jahresAfa);
     }
 
     /// <summary>Letzter abzuschreibender Monat für den Plan; volles Jahr endet am Jahresende.</summary>
